During a timed auto-advance, a player tap is still accepted even though the tutorial marks taps as blocked. The pending timer then survives and can skip a line or start the next segment's dialog early. Restarting the challenge or finishing an objective mid-wait has the same effect. Timed waits should not be skippable and should never leak into the next dialog.

Every NextPhase method sets canTap to false whenever it starts a timed wait. OnTap takes a checkCanTap argument, and UpdateWaitTimeTap deliberately calls OnTap(false). But OnTap never reads either value, so a player tap during the wait advances the dialog anyway. The next NextPhase call resets waitTime to 0 and does not clear updateDelegate. On the next frame UpdateWaitTimeTap finds waitTime at or below 0 and calls OnTap(false) again. The result is one tap that moves two steps, or, at the end of a segment, a stray call into whatever currSegment holds by then.

Take segment 1, phase 6, which sets waitTime to 0.1 with no line shown. A tap 0.05 seconds in reaches the default case: GroupProcDone runs, currSegment becomes -1, and the delegate stays installed. If OnObjDone fires before the next frame, currSegment becomes 2 and the leftover delegate plays segment 2's first line without WaitGroupProc. With a guard in OnTap, that tap is ignored and the segment ends on the timer at 0.1 seconds as intended. OnTap(false) from the timer still passes the guard.

The same pending delegate causes trouble in two other places. If OnStartChallenge runs while a wait is pending, NextPhase0 shows the first line and resets waitTime to 0. The old delegate then fires on the next frame and jumps straight to line 1. OnStartChallenge therefore has to clear updateDelegate, zero waitTime and set canTap back to true before its own OnTap(), because that call now passes through the guard. OnObjDone already resets currPhase for the new segment. It should also drop any pending wait and restore canTap, because otherwise the timer could open the segment early. CheckDoProc's plain OnTap() would also be refused while canTap is still false. I considered clearing the delegate inside OnTap when a tap arrives. Ignoring the tap is the better choice, because it is what canTap already claims to mean.

A test should check that a tap during segment 1's final wait leaves currPhase unchanged and that the segment ends after the wait. It should also check that restarting during a wait shows line 0 and stays there until the next tap.

@@ -35,6 +35,10 @@
     public override bool OnStartChallenge() {
         currPhase = -1;
         currSegment = 0;
+        // A restart can land during a timed wait; drop it so the old timer cannot skip line 0.
+        updateDelegate = null;
+        waitTime = 0f;
+        canTap = true;
         mspgObjTracker.WaitGroupProc();
          OnTap();
         return true;
@@ -42,9 +46,14 @@
 
     /// <summary>
     /// Dispatches on currSegment. Any value outside 0 to 2, including -1 after a segment ends,
-    /// leaves the dialog unchanged.
+    /// leaves the dialog unchanged. While a timed wait blocks taps, only a call with checkCanTap
+    /// false (the timer itself) advances the dialog.
     /// </summary>
     public override void OnTap(bool checkCanTap = true) {
+        if(checkCanTap && !canTap) {
+            return;
+        }
+
         switch(currSegment) {
             case 0:
                 NextPhase0();
@@ -113,6 +122,10 @@
 
         currSegment = objsDone;
         currPhase = -1;
+
+        // A wait still pending from the previous segment must not open the next one early.
+        updateDelegate = null;
+        canTap = true;
     }
 
     protected void NextPhase0() {
